In IngameAutoSync several rules are written out twice. The split of a timing offset into sign, whole seconds and hundredths exists once for the note popups and once for the total. The tutorial's one-time league request is repeated on the bad and the great result. The slide of a marker to the centre line has mirrored branches for above and below. Anyone who changes one copy can easily miss the other, and the player would then see results that disagree. Each rule should exist in one place, with displayed digits, league request and marker movement staying as they are today.

I see three rules in this class that each live in two copies. The offset digits are computed in PlayTimingAppear and again in AppearTotalSync. The tutorial league request is spelled out under Step4_2_Bad and under Step8_Great. The slide toward SyncCenter is one movement written as two mirrored branches. None of the copies disagrees with its twin today, so nothing is broken. The weakness is that nothing keeps them in agreement.

The digits matter most, because the player compares them. A popup shows how far off one note was, and the total shows the offset measured for the round. If somebody decides that hundredths should be rounded instead of truncated and changes only one method, the markers and the total stop using the same scale. The comment in AppearTotalSync already admits the dependency: it says that the split is the same as in PlayTimingAppear, which is a promise that only a reader can enforce.

Both copies do the same arithmetic. They choose sign 0 for zero or more and 1 otherwise, take the absolute value, cast it to uint for the whole part, and cast the remainder times 100 to uint for the hundredths. The only textual differences are the local names and that one compares with 0f and the other with 0. Against a float, the integer 0 converts to 0f, so that difference has no effect.

I want a single static method on the outer class that takes the two UINumber objects and the offset in seconds. SetOffsetNumbers needs nothing from an instance, and SyncNote is a nested class, so it can call a private static method of IngameAutoSync without holding a reference to it. Putting it on SyncNote would also work, but the total is not a marker, and AppearTotalSync would then borrow a display helper from a type that it has no other reason to touch.

Take -0.137 as an input. Under the present lines in PlayTimingAppear, TimingPos gets sign 1 and value 0, and TimingNeg gets 13, because 13.7 is truncated. Under the new lines the same three values arrive through the pos and neg parameters. For a TotalSyncSec of 0.125 the present AppearTotalSync gives sign 0, whole part 0 and hundredths 12, and the shared method gives exactly that too. The order of the writes also stays: sign, whole part, hundredths.

In AppearTotalSync the locals node, pos and neg only rename fields, so they have no purpose once the arithmetic moves out. The isGood parameter is unused in that method, but I leave the signature alone; changing it would reach into the places that call it and has nothing to do with the duplication. The remark that the whole part of the total always shows 0 is still useful, so it stays beside the call, without the sentence about matching another method.

The league request is the second pair. Both result stages test IsTutorialPlay together with IsTutorialNotRequestLeague, clear the flag, and then send REQUEST_LEAGUE if the main view exists. This is a once-only guard, and such a guard is fragile when it is copied: if one copy forgets to clear the flag, a player who gets a bad result and later a great one causes two requests.

I considered letting the two case labels share a body, but they call SetStep with different codes, 42 and 8, so a shared body would need its own branch to choose the step. Sending the request from SetStep would be worse, since that method would gain a side effect unrelated to its step number. A small RequestLeagueOnce method called after SetStep in each case keeps both stages readable and states the guarantee in its name.

One detail of the guard deserves care. The flag is cleared before IngameView.Instance is tested, so if the view is absent the request is considered spent and is not retried. That may or may not be ideal, but it is what both copies do, and a refactor is not the occasion to alter it. I keep the same order inside the new method. The early return is simply the negation of the present condition, so outside the tutorial the flag is still left untouched.

The third case is the marker slide. When pos.y is below the centre it goes up by 0.5 and is clamped if it reaches or passes the centre; otherwise it goes down by 0.5 and is clamped the same way. Both arms then call ShowCheck. This is precisely what Mathf.MoveTowards does with a step of 0.5, and Mathf is already used in this class, so I prefer it to a hand-written helper that would contain the same two branches.

With the centre at 0, a marker at -0.75 goes to -0.25 in one frame under the present lines, and in the next frame it overshoots to 0.25, is set to 0 and shows its check. With MoveTowards the first frame gives -0.25 as well, and the second returns 0 because the remaining 0.25 is within one step. A marker exactly on the centre currently takes the else arm, drops to -0.5, is set back and is checked; the new lines return the centre at once and check it in that same frame.

Comparing floats with == usually deserves suspicion, so I want a comment there. MoveTowards returns the target value itself when the distance is no more than the step, so the comparison does not depend on accumulated rounding. The only theoretical difference is a marker whose distance is within a rounding error of exactly 0.5, where the check could arrive one frame apart. At a distance of exactly 0.5 with a centre of 0, both forms finish in that frame. I accept the remaining sliver.

Nothing that other code uses needs to change. Two loading classes hold a public field of type IngameAutoSync, and they keep compiling because the new methods are private and every existing signature stays. The serialized fields are not touched either, so prefabs should load as before. ShowCheck still runs before the position is written back to the transform, which is the present order.

A test should pin down the shared rules rather than the helpers. For the digits I would cover 0, -0.137 and 0.125 on both displays and expect identical output. For the request, reaching the bad stage and then the great stage in the tutorial should send REQUEST_LEAGUE once, and outside the tutorial not at all. For the slide, markers starting below, above and on the centre should all end exactly on SyncCenter with their check shown, and none should ever pass it.

@@ -105,12 +105,7 @@
 			/// </summary>
 			public void PlayTimingAppear(float deltaSec)
 			{
-				TimingPos.SelectedSign = 0f <= deltaSec ? 0 : 1;
-				float delta = Mathf.Abs(deltaSec);
-				uint uintDelta = (uint)delta;
-				uint floatDelta = (uint)((delta - uintDelta) * 100.0f);
-				TimingPos.ForceSetValue(uintDelta);
-				TimingNeg.ForceSetValue(floatDelta);
+				IngameAutoSync.SetOffsetNumbers(TimingPos, TimingNeg, deltaSec);
 				Base.ChangeAnimByClipAndState(TimingAppear, TimingAppearState);
 				UnityExtension.ForcePlay(Base.animation, true);
 				DeltaSec = deltaSec;
@@ -263,21 +258,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes an offset in seconds to a pair of numbers. The sign (0 for zero or more, 1 for
+		/// negative) and the whole seconds go to pos, and the truncated hundredths go to neg.
+		/// Shared by the marker popups and the total, so both always show the same split.
+		/// </summary>
+		static void SetOffsetNumbers(UINumber pos, UINumber neg, float offsetSec)
+		{
+			pos.SelectedSign = 0f <= offsetSec ? 0 : 1;
+			float absSec = Mathf.Abs(offsetSec);
+			uint wholeSec = (uint)absSec;
+			uint hundredths = (uint)((absSec - wholeSec) * 100.0f);
+			pos.ForceSetValue(wholeSec);
+			neg.ForceSetValue(hundredths);
+		}
+
 		void AppearTotalSync(bool isGood)
 		{
-			var node = TotalSync;
-			var pos = TotalSyncPos;
-			var neg = TotalSyncNeg;
-
-			// Uses the same sign, whole and hundredths split as PlayTimingAppear. Because
-			// TotalSyncSec is only ever 0 or clamped to ±0.2, the whole part shows 0.
-			pos.SelectedSign = 0 <= TotalSyncSec ? 0 : 1;
-			float uv = Mathf.Abs(TotalSyncSec);
-			uint uintUV = (uint)uv;
-			uint floatUV = (uint)((uv - uintUV) * 100.0f);
-			pos.ForceSetValue(uintUV);
-			neg.ForceSetValue(floatUV);
-			node.AnimationPlayAndShow();
+			// Because TotalSyncSec is only ever 0 or clamped to ±0.2, the whole part shows 0.
+			SetOffsetNumbers(TotalSyncPos, TotalSyncNeg, TotalSyncSec);
+			TotalSync.AnimationPlayAndShow();
 		}
 
 		void Awake()
@@ -355,6 +355,19 @@
 			UICamera.EnableProcessTouch = step == 1 || step == 41 || step == 42 || step == 8;
 		}
 
+		/// <summary>
+		/// Sends REQUEST_LEAGUE to the main view. It is sent only during the tutorial, and only
+		/// once per instance, whichever result stage calls this first.
+		/// </summary>
+		void RequestLeagueOnce()
+		{
+			if (!IngameView.IsTutorialPlay || !IsTutorialNotRequestLeague) return;
+
+			IsTutorialNotRequestLeague = false;
+			if (IngameView.Instance)
+				IngameView.Instance.DoEvent((int)IngameView.TUTORIAL_EVENT.REQUEST_LEAGUE, null);
+		}
+
 		void SetState(STATE state)
 		{
 			State = state;
@@ -409,13 +422,7 @@
 			case STATE.Step4_2_Bad:
 				SetStep(42);
 
-				// Sent only during the tutorial, and only once per instance.
-				if (IngameView.IsTutorialPlay && IsTutorialNotRequestLeague)
-				{
-					IsTutorialNotRequestLeague = false;
-					if (IngameView.Instance)
-						IngameView.Instance.DoEvent((int)IngameView.TUTORIAL_EVENT.REQUEST_LEAGUE, null);
-				}
+				RequestLeagueOnce();
 				break;
 
 			case STATE.Step6_SyncPlay:
@@ -435,12 +442,7 @@
 			case STATE.Step8_Great:
 				SetStep(8);
 
-				if (IngameView.IsTutorialPlay && IsTutorialNotRequestLeague)
-				{
-					IsTutorialNotRequestLeague = false;
-					if (IngameView.Instance)
-						IngameView.Instance.DoEvent((int)IngameView.TUTORIAL_EVENT.REQUEST_LEAGUE, null);
-				}
+				RequestLeagueOnce();
 				break;
 			}
 		}
@@ -582,23 +584,12 @@
 					isAllChecked = false;
 					Vector3 pos = syncNote.Base.transform.localPosition;
 
-					if (pos.y < IngameAutoSync.SyncCenter)
+					// MoveTowards returns the target value itself once it is within one step, so
+					// the exact comparison below is safe.
+					pos.y = Mathf.MoveTowards(pos.y, IngameAutoSync.SyncCenter, 0.5f);
+					if (pos.y == IngameAutoSync.SyncCenter)
 					{
-						pos.y += 0.5f;
-						if (pos.y >= IngameAutoSync.SyncCenter)
-						{
-							pos.y = IngameAutoSync.SyncCenter;
-							syncNote.ShowCheck();
-						}
-					}
-					else
-					{
-						pos.y -= 0.5f;
-						if (pos.y <= IngameAutoSync.SyncCenter)
-						{
-							pos.y = IngameAutoSync.SyncCenter;
-							syncNote.ShowCheck();
-						}
+						syncNote.ShowCheck();
 					}
 
 					syncNote.Base.transform.localPosition = pos;
